An id option only ever carries a string, yet the class stores its payload as a plain object. As a result it casts on read, tests the type when hashing and has two near-identical constructors. Please make the class state what it really holds and drop the redundant handling. Callers must see the same results, including the failure when an id is created from null.

The payload field is declared as `object`, but only two things ever reach it. The one-argument constructor, used for the shared none instance, stores null, and `createId` passes its `string` parameter to the two-argument constructor. The loose type therefore describes a possibility that does not exist, and the rest of the class pays for it: `asId` casts back to `string`, `GetHashCode` asks whether the value is a string and has a fallback branch that cannot run, and `eq` spells out a null-aware comparison by hand.

I want to correct the declaration rather than tidy each symptom. Once the field is a `string`, the cast and the type test have no reason to exist, and the compiler enforces what the casts only assume. Making the class generic over its payload would go the wrong way, since `createId` and `asId` already speak in strings.

The two constructors differ only in the null check and in where the payload comes from, so one constructor taking both the variant and the payload is enough. The check cannot stay inside it, because none legitimately passes null. I considered a condition there tying the payload to the variant, but `createId` is the only place that builds an id, so the check reads best there, with its comment. `createId(null)` still goes through the same `SchemaException.ensure` call with the same false condition before any object is built. The only difference is that the failure arises in `createId` itself instead of one frame deeper.

Hashing has to keep its exact values, so I keep `StringImpl.hashCode` and do not switch to the string's own `GetHashCode`, which may well give different numbers. For `createId("a")` the present code starts from 1523 and XORs in `StringImpl.hashCode("a")`; the new expression does the same. For none it starts from 1601 and XORs in `TYPE_HASH`, before and after. In `eq`, `==` on two strings compares their text and accepts nulls on either side. Two separately created ids holding "a" are still equal, "a" and "A" still differ, and none against an id is already rejected by the variant comparison. The comment there mentions equality by `Equals`, so it needs rewording.

No public signature moves. `OutlineMgr` builds its values through `createId` and `createNone`, `DocumentApplier` branches on the case and reads `asId`, and `SetSelectedOutlineTreeNodeCmd` relies on `eq` and `GetHashCode`; all of them compile and behave as they do today. A test should pin down that `createId(null)` fails, that `asId` returns the string given and fails on none, that equal ids built from distinct string instances compare equal and hash alike, and that an empty string is accepted as a payload and stays distinct from none.

@@ -14,20 +14,13 @@
 		/// Shared none instance; createNone always returns it, so none values are also equal by
 		/// reference.
 		/// </summary>
-		static readonly IdOption CONST_NONE = new IdOption(0);
+		static readonly IdOption CONST_NONE = new IdOption(0, null);
 
 		readonly int variant;
-		readonly object value;
+		readonly string value;
 		
-		IdOption(int variant) {
+		IdOption(int variant, string value) {
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		IdOption(int variant, object value) {
-			this.hash = 0;
-			// createId(null) fails here, so an id always has a payload.
-			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -35,6 +28,8 @@
 			return CONST_NONE;
 		}
 		public static IdOption createId(string value) {
+			// createId(null) fails here, so an id always has a payload.
+			schema.runtime.err.SchemaException.ensure(value != null);
 			return new IdOption(1, value);
 		}
 		public virtual bool isNone() {
@@ -46,7 +41,7 @@
 		public virtual string asId() {
 			// Calling asId on none fails this check instead of returning null.
 			schema.runtime.err.SchemaException.ensure(isId());
-			return (string)(value);
+			return value;
 		}
 		/// <summary>
 		/// Returns quietly for both known variants and throws for any other variant number.
@@ -76,10 +71,9 @@
 		public virtual bool eq(IdOption obj) {
 			if (obj == null) return false;
 			if ((this == obj)) return true;
-			// Equal when the variants match and the payloads are equal by Equals; two null
+			// Equal when the variants match and the payloads hold the same text; two null
 			// payloads, as in none, count as equal.
-			if ((variant == obj.variant) && ((value != null) ? value.Equals(obj.value) : (obj.value == null))) return true;
-			return false;
+			return (variant == obj.variant) && (value == obj.value);
 		}
 		public override bool Equals(System.Object obj) {
 			return (obj is IdOption) && (eq((IdOption)obj));
@@ -90,12 +84,7 @@
 				// TYPE_HASH; id gives 1 * (1 - 79) + 1601 = 1523, which is then XORed with the
 				// string's hash.
 				int h = variant * (variant - 79) + 1601;
-				if (value != null) {
-					h = h ^ ((value is string) ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : value.GetHashCode());
-				}
-				else {
-					h = h ^ TYPE_HASH;
-				}
+				h = h ^ ((value != null) ? com.ms.vjsharp.lang.StringImpl.hashCode(value) : TYPE_HASH);
 				hash = h != 0 ? h : TYPE_HASH;
 			}
 			return hash;
